On the station speed dial screen, the only way to walk through stations in logical order is the spinner, which stops on every number, including stations that have no extension. On a system with gaps in its numbering, reaching the next station that is actually in use means stepping across each gap and watching the extension field. Please give the user a one-click way to go to the nearest earlier or later station that has an extension. It should be clear when there is nothing further in a direction. Existing navigation must keep working as it does.

The screen keeps three things in step: a logical-number spinner, an extension combo box and the embedded speed dial grid. A spinner change shows the matching extension and moves the grid to that row, and a combo selection sets the spinner, which moves the grid in turn. The spinner is therefore the hub, and whatever I add should go through it.

What is missing is a walk that knows which stations are in use. The spinner moves by number alone, so a station without an extension costs a step like any other, and the grid goes to its row as well. The combo box does jump straight to a station, but the user has to pick an extension to do so. Neither answers the plain question of which station in use comes next.

The information needed is already held. _logMap maps each logical number to its extension string and is filled when the navigation controls are bound. A search that starts beside the current number and moves one way until it meets a usable string gives the answer without another look at the database. Its doc comment says the table is read by the spinner handler, which stops being the whole story, so I extend that sentence.

I choose two buttons, Prev and Next, beside the existing fields. The other obvious route is to make the spinner itself pass over unused numbers, but that changes what its arrows do today and makes it awkward to reach a station that has no extension yet. Somebody may well want to look at such a row, so the spinner keeps visiting every number and the buttons are a separate, faster walk.

Take a spinner range of 1 to 4, with "100" at 1, an empty string at 2, no entry at 3 and "103" at 4. Starting from 1, the user now presses the up arrow three times, and the handler's last line sets TableIndex to 1, then 2, then 3. With Next, the search rejects 2 and 3, returns 4, and a single assignment to the spinner sets TableIndex to 3.

The reverse works in the same way. From 4, Prev rejects 3 and 2 and returns 1, so TableIndex becomes 0. Once the spinner is at 1, a further search downwards starts at 0, fails the lower bound at once and returns 0, which means no station. Prev is then disabled while Next stays enabled, and that is the visible sign that this end has been reached.

Zero is a reasonable value for "nothing found", because logical 1 corresponds to row 0 and so no station is numbered 0. The search is bounded by the spinner's own Minimum and Maximum instead of the size of the table. That matters if the table ever holds a number outside the range: the button must not hand the spinner a value that its setter refuses with an exception.

A missing key and a null value both read back from the Hashtable as null, so a single null test covers them, and the empty string needs its own test. All three count as having no extension. I don't trim the strings. Whether a blank-padded extension can occur depends on how the table is built, which still has to be checked, and deciding that here would be a guess.

The move only assigns nUpDownLog.Value. That raises ValueChanged, whose handler already looks after the combo box and the grid, so the button code touches neither. Setting the combo box or TableIndex directly from the buttons would create a second path that could drift away from the first, and nothing would be gained by it.

The enabled state has to follow every way of changing station, not just the buttons. I refresh it at the end of the spinner's change handler, since all routes pass through there. The refresh reads the spinner afresh instead of using the local nUpDownValue, because updating the combo box can set the spinner again from inside the same handler, and the state should match where the spinner finally rests.

Opening the screen needs separate care. Before binding there is no table to search, so both buttons start disabled and their Click handlers are attached only at the end of BindNavigationControls, next to the combo box handlers. One refresh follows there. Without it, both buttons would stay grey until the first spinner change, even when later stations have extensions.

The layout part is small. The buttons join panel1 with tab indexes 4 and 5, at x positions 272 and 324, each 48 wide, which leaves a gap of 4 between them. Whether that sits well beside the combo box is worth a look on screen. The words Prev and Next don't say what is skipped, so each button gets a tooltip. The tooltip lives in the components container, which I now create so that it is released together with the screen.

One point still has to be checked: whether two stations can share an extension. If they can, showing that extension in the combo box would probably send the spinner to whichever station the reverse lookup holds, and a Next click could land somewhere other than its target. The spinner arrows go through the same handler and would meet the same thing, so I leave it alone here. The cost of searching is modest: a change of station scans at most the numbers on either side of it.

A test should pin down the four-station example in both directions, including the TableIndex that results. It should also cover a first station without an extension, where Prev is disabled and Next reaches the first usable one, and a table with no extensions at all, where both buttons stay disabled. Finally, it should step the spinner by one from 1 and confirm that it still stops at 2, since ordinary navigation must not start skipping.

@@ -3,7 +3,9 @@
  * shown in the embedded speed dial grid. BindNavigationControls must run first: it sets the
  * spinner range, fills the combo box, stores both lookup tables and only then attaches the event
  * handlers. A spinner change shows the matching extension and moves the grid to that row. A combo
- * selection looks the extension up and sets the spinner, which moves the grid in turn.
+ * selection looks the extension up and sets the spinner, which moves the grid in turn. The Prev
+ * and Next buttons set the spinner to the nearest station that has an extension, passing over
+ * the stations without one.
  */
 using System;
 
@@ -22,9 +24,12 @@
 		private System.Windows.Forms.Label lblExt;
 		private System.Windows.Forms.NumericUpDown nUpDownLog;
 		private System.Windows.Forms.Label lblLog;
+		private System.Windows.Forms.Button btnPrevExt;
+		private System.Windows.Forms.Button btnNextExt;
+		private System.Windows.Forms.ToolTip extensionToolTip;
 		/// <summary>
 		/// Maps logical number (int) to extension string; filled in BindNavigationControls and read
-		/// by the spinner handler.
+		/// by the spinner handler and by the search behind the Prev and Next buttons.
 		/// </summary>
 		private System.Collections.Hashtable _logMap;
 		/// <summary>
@@ -87,6 +92,11 @@
 			}
 			cmbBoxExt.TextChanged += new System.EventHandler(cmbBoxExt_TextChanged);
 			cmbBoxExt.SelectedIndexChanged += new System.EventHandler(cmbBoxExt_ValueChanged);
+
+			// The buttons start out disabled; from here on the lookup table is there to search.
+			btnPrevExt.Click += new EventHandler(btnPrevExt_Click);
+			btnNextExt.Click += new EventHandler(btnNextExt_Click);
+			UpdateExtensionButtons();
 		}
 
 		protected override void SelectNavigationControls(Key k)
@@ -125,6 +135,10 @@
 			this.lblExt = new System.Windows.Forms.Label();
 			this.nUpDownLog = new System.Windows.Forms.NumericUpDown();
 			this.lblLog = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.btnPrevExt = new System.Windows.Forms.Button();
+			this.btnNextExt = new System.Windows.Forms.Button();
+			this.extensionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.stationSpeedDialScreen = new Programmer.Screens2.StationSpeedDialScreen();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nUpDownLog)).BeginInit();
@@ -136,6 +150,8 @@
 			this.panel1.Controls.Add(this.lblExt);
 			this.panel1.Controls.Add(this.nUpDownLog);
 			this.panel1.Controls.Add(this.lblLog);
+			this.panel1.Controls.Add(this.btnPrevExt);
+			this.panel1.Controls.Add(this.btnNextExt);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 21);
 			this.panel1.Name = "panel1";
@@ -171,6 +187,26 @@
 			this.lblLog.Size = new System.Drawing.Size(56, 16);
 			this.lblLog.TabIndex = 0;
 			this.lblLog.Text = "Log. No.";
+			// 
+			// btnPrevExt
+			// 
+			this.btnPrevExt.Enabled = false;
+			this.btnPrevExt.Location = new System.Drawing.Point(272, 7);
+			this.btnPrevExt.Name = "btnPrevExt";
+			this.btnPrevExt.Size = new System.Drawing.Size(48, 23);
+			this.btnPrevExt.TabIndex = 4;
+			this.btnPrevExt.Text = "Prev";
+			this.extensionToolTip.SetToolTip(this.btnPrevExt, "Previous station with an extension");
+			// 
+			// btnNextExt
+			// 
+			this.btnNextExt.Enabled = false;
+			this.btnNextExt.Location = new System.Drawing.Point(324, 7);
+			this.btnNextExt.Name = "btnNextExt";
+			this.btnNextExt.Size = new System.Drawing.Size(48, 23);
+			this.btnNextExt.TabIndex = 5;
+			this.btnNextExt.Text = "Next";
+			this.extensionToolTip.SetToolTip(this.btnNextExt, "Next station with an extension");
 			// 
 			// stationSpeedDialScreen
 			// 
@@ -277,6 +313,58 @@
 			}
 
 			stationSpeedDialScreen.TableIndex = nUpDownValue - 1;
+			UpdateExtensionButtons();
+		}
+
+		private void btnPrevExt_Click(object sender, EventArgs e) // btnPrevExt
+		{
+			MoveToExtension(-1);
+		}
+
+		private void btnNextExt_Click(object sender, EventArgs e) // btnNextExt
+		{
+			MoveToExtension(1);
+		}
+
+		/// <summary>
+		/// Sets the spinner to the nearest station with an extension in the given direction. The
+		/// spinner handler then updates the combo box and the grid.
+		/// </summary>
+		private void MoveToExtension(int step)
+		{
+			int logical = FindExtension(step);
+			if(logical != 0)
+			{
+				nUpDownLog.Value = logical;
+			}
+		}
+
+		/// <summary>
+		/// Searches from the current logical number, downwards for a step of -1 and upwards for a
+		/// step of 1, and returns the first logical number that has an extension. Returns 0 when
+		/// there is none within the spinner range.
+		/// </summary>
+		private int FindExtension(int step)
+		{
+			int logical = (int)nUpDownLog.Value + step;
+			while(logical >= nUpDownLog.Minimum && logical <= nUpDownLog.Maximum)
+			{
+				// A missing key reads back as null, the same as a null extension.
+				string extension = (string)_logMap[logical];
+				if(extension != null && extension != "")
+				{
+					return logical;
+				}
+				logical += step;
+			}
+			return 0;
+		}
+
+		private void UpdateExtensionButtons()
+		{
+			// A button is enabled only while there is a station to go to in its direction.
+			btnPrevExt.Enabled = (FindExtension(-1) != 0);
+			btnNextExt.Enabled = (FindExtension(1) != 0);
 		}
 
 		private void cmbBoxExt_TextChanged(object sender, EventArgs e) // cmbBoxExt
